The vacuum's level can disagree with the stats it actually uses. When the stored level falls outside the configured list, for example a saved 7 after the list is cut to five entries, or a 0, the speed and drain come from the nearest valid entry. But `Level` still reports the raw number. Upgrading and setting the level then misbehave: a stored 0 "upgrades" to level 1 and announces a change while the speed stays the same, and `SetLevel(5)` on a stale 7 fires a change that alters nothing. The reported level and the stats in use should always match, and upgrades should always step from the level the robot is really running at.

Today the component keeps one serialized `level` and uses it in two different ways. The `Current` getter clamps `level - 1` into the bounds of the `levels` array before indexing. Because of that, any stored value still finds a config. The public `Level` property, `SetLevel` and `Upgrade` all use the raw field instead. So whenever the stored value sits outside 1..MaxLevel, the code runs one level and reports another.

The `[Min(1)]` attribute only limits what the inspector lets someone type. It does not stop a serialized asset from holding a value past the end of a list that was later shortened. It also does not stop a value below 1 from reaching the field by another route. The comment in `Current` already expects this ("a stale serialized level still finds a config"). So the case is known, but only half handled.

Take five entries and a stored level of 7. `Current` reads index 4, so the robot moves at 120 cm/s and drains 1.6 %/s. `Level` returns 7 while `MaxLevel` is 5. `Upgrade` sees 7 >= 5 and returns, which is harmless. But `SetLevel(5)` clamps to 5, compares it with 7, stores 5 and fires `OnStatsChanged`. No speed or drain value changed. Battery subscribes to that event, so it reacts to a change that did not happen.

The low end is worse. With a stored 0, `Current` clamps the index to 0 and runs level 1 stats: 70 cm/s. `Upgrade` sees 0 < 5 and calls `SetLevel(1)`. That differs from 0, so it stores 1 and fires the event. The player has spent an upgrade and the robot still does 70 cm/s. `Level` reported 0 before the call, which is not a level the list has.

The root cause is that the clamping lives only inside `Current`. I want one definition of the level in effect, used everywhere. A private `EffectiveLevel` does this: the stored level clamped into 1..levels.Length. `Level` returns it. `Current` indexes `EffectiveLevel - 1`. `SetLevel` and `Upgrade` compare and step from it. Then the config that is read and the number that is reported cannot drift apart.

I considered rewriting the stored field to a valid value whenever it is read. That would mean mutating state inside a getter, and `Current` is called every frame from the battery and controller paths. Clamping on read is cheaper to reason about. For normalizing the stored value, I add an `OnValidate`. It clamps `level` into the list whenever the component is edited, so a shortened list or an out-of-range typed value gets fixed in the asset itself. I also let `SetLevel` write the clamped value back even when it stays silent, so a stale field gets cleaned up at the first explicit set.

The empty-list case needs care. `Current` already returns a fresh default config there. `MaxLevel` is 0, and `Upgrade` relies on that to return early. With nothing to clamp against, `EffectiveLevel` returns the stored value unchanged. That keeps `Level` exactly as it is today for a component without a list. An instance with an empty list and the default stored level still reports 1, and `Upgrade` on it still leaves 1. `SetLevel` keeps its existing guard for the empty list. `OnValidate` also skips clamping in that case, so it does not invent a bound.

Under the new lines, the stored 7 with five entries reports `Level` 5 and reads index 4, as before. `SetLevel(5)` finds the clamped 5 equal to the effective 5, stores 5 and fires nothing. The stored 0 reports `Level` 1. `Upgrade` steps from 1 to `SetLevel(2)`, which stores 2 and fires once, and the robot now does 80 cm/s. For in-range levels nothing changes. Setting 3 from 1 still fires once and yields 0.9 forward, 0.54 backward and 0.4 idle drain. Setting 9 still lands on 5.

One caller-visible change is intended: `Level` never reports a number outside 1..MaxLevel when a list exists. The other is that `OnStatsChanged` no longer fires for `SetLevel` calls that leave the active config unchanged. The comments in `Current`, `SetLevel` and `Upgrade` describe the old comparisons, so they have to be rewritten to match.

Tests should pin down three things. First, a stored level past the end reports `MaxLevel` and stays silent on `SetLevel(MaxLevel)`. Second, a stored 0 reports 1 and upgrades to 2 with exactly one event and the level-2 forward speed. Third, an instance with an empty list still reports its stored level and ignores `Upgrade`.

@@ -49,8 +49,23 @@
     /// </summary>
     private const float MAX_CHARGE = 100f;
 
-    public int Level { get { return level; } }
+    /// <summary>
+    /// Уровень, параметры которого реально действуют: сохранённое значение, зажатое в 1..MaxLevel.
+    /// </summary>
+    public int Level { get { return EffectiveLevel; } }
     public int MaxLevel { get { return levels == null ? 0 : levels.Length; } }
+
+    // The serialized level clamped into the list: level 7 with five entries is level 5, and
+    // level 0 or below is level 1. With no list there is nothing to clamp against, so the
+    // stored value is reported as is.
+    private int EffectiveLevel
+    {
+        get
+        {
+            if (levels == null || levels.Length == 0) return level;
+            return Mathf.Clamp(level, 1, levels.Length);
+        }
+    }
 
     private VacuumLevelConfig Current
     {
@@ -59,10 +74,9 @@
             // With no list, a fresh config with the class defaults (70 cm/s, 0.5 and 4 %/s) is
             // returned on each call and never stored.
             if (levels == null || levels.Length == 0) return new VacuumLevelConfig();
-            // Index is level minus one, clamped into the list: level 7 with five entries reads
-            // index 4, so a stale serialized level still finds a config.
-            int i = Mathf.Clamp(level - 1, 0, levels.Length - 1);
-            return levels[i];
+            // Index is the effective level minus one, so the config read here always belongs to
+            // the level that Level reports: a stale serialized 7 with five entries reads index 4.
+            return levels[EffectiveLevel - 1];
         }
     }
 
@@ -86,6 +100,14 @@
     /// <summary>Расход на полной скорости (%/с).</summary>
     public float MoveDrain { get { return Current.moveDrainPerSec; } }
 
+    private void OnValidate()
+    {
+        // Keep the stored level inside the list while editing, so a shortened list or a typed-in
+        // value past the end does not leave a level that the stats silently ignore.
+        if (levels == null || levels.Length == 0) return;
+        level = Mathf.Clamp(level, 1, levels.Length);
+    }
+
     /// <summary>Вызывается при изменении уровня (улучшение/сброс).</summary>
     public event System.Action OnStatsChanged;
 
@@ -95,9 +117,14 @@
         if (levels == null || levels.Length == 0) return;
         // Out-of-range requests are clamped: 9 becomes 5 with five entries, 0 becomes 1.
         int clamped = Mathf.Clamp(newLevel, 1, levels.Length);
-        // An unchanged level returns early, so listeners fire only on a real change, including
-        // when the clamp lands on the current level.
-        if (clamped == level) return;
+        // The comparison is against the effective level, so listeners fire only when the
+        // config in use really changes. A stale serialized 7 with five entries already acts as
+        // 5, so SetLevel(5) only normalizes the stored value and stays silent.
+        if (clamped == EffectiveLevel)
+        {
+            level = clamped;
+            return;
+        }
         level = clamped;
         if (OnStatsChanged != null) OnStatsChanged();
     }
@@ -105,8 +132,11 @@
     /// <summary>Улучшить на один уровень (если не максимум).</summary>
     public void Upgrade()
     {
-        // With an empty list MaxLevel is 0, so this returns before SetLevel.
-        if (level >= MaxLevel) return;
-        SetLevel(level + 1);
+        // With an empty list MaxLevel is 0, so this returns before SetLevel. The step starts from
+        // the effective level: a stored 0 acts as level 1 and upgrades to 2 rather than to the
+        // level it already plays as.
+        int current = EffectiveLevel;
+        if (current >= MaxLevel) return;
+        SetLevel(current + 1);
     }
 }
